The statistics tests never check that new counts are added on top of totals saved by an earlier session. The grenade, kill and player-death test starts from zero and only confirms that a fresh set of receptors reads the saved 1 back. A receptor that loaded the saved value but then counted from zero again, or overwrote the key with only this session's count, would still pass. I want a case that starts from existing saved totals, counts more than one event of a kind, and checks the texts, keys and loaded totals all show the sum.

The second test creates the grenade, kill and player-death receptors, the three displays, and then one grenade thrower, one zombie and one player. It fires each event once and expects "Granades Used: 1", "Total Kills: 1" and "You have died: 1", with the three PlayerPrefs keys at 1. It then destroys the receptors, zeroes the static totals and creates new receptors. It expects the statics to come back as 1 and `EstadisticaZ` to read "Total Zombie Killed: 1". That covers save and load, but every number involved is 1 and every start is from zero.

That leaves a hole. If a fresh receptor loads the saved total into its static but then rebuilds the count from a session-local counter, nothing in the test notices, because there is no event after the reload. The same goes for a receptor that writes only this session's count to its key. Starting from empty prefs and firing one event yields 1 whether the receptor adds or overwrites. The zombie side also only ever sees a single kill, so a counter stuck at 1 would pass too.

I am adding a third test that seeds all three keys with 4 before any receptor exists and zeroes the static totals, as the existing test does, so the only source for the starting value is PlayerPrefs. It then creates receptors and displays, runs a frame so loading happens whether it sits in Awake or Start, and fires one grenade, two zombie kills and one player death. Under correct behaviour the grenade text reads "Granades Used: 5", the kill text "Total Kills: 6" and the death text "You have died: 5". The keys read 5, 6 and 5, and so do `ReceptorGranadas.GranadasUsadasReales`, `ReceptorRecord.RecordReal` and `ReceptorDeMuertesPlayer.MuertesPlayerReales`. A receptor that overwrote instead of adding would give 1, 2 and 1 in the keys, which the test now catches.

Setting up the events is long: a grenade prefab carrying `EmisorGranadas` with `TotalDeGranadas` at 1, a zombie whose `Muerte` is an `EmisorRecord` prefab, and a player whose `ER` is an `EmisorDeMuertesPlayer` prefab. Copying all of that into a new test would duplicate about a dozen lines. So I am moving it into a helper that throws one grenade, kills a given number of zombies and kills one player. The existing test calls it with 1 and the new one with 2. Receptor creation is also repeated three times counting the reload, so a second small helper returns the three receptors as a `Component[]`. The existing test still gets the array it destroys later, and the reload reuses the same helper.

I considered writing the new case as a continuation of the existing test, firing more events after the reload. That would make one test carry three concerns and hide which stage failed. I also considered seeding only one key, but the three receptors are probably written alike, and checking all of them costs one array assertion.

Inside the helper the order matches today's: the grenade is thrown first, then the zombies take damage, then the player. Each zombie is created and damaged straight away without a frame in between. The existing test already damages its zombie before any frame passes, so that is not a new assumption. All zombies share one `EmisorRecord` prefab. Each death still spawns its own instance, which is how the count grows. The zombies and the player all stand at the origin, as in the current test. Whether two zombies dying in the same frame are both counted still has to be confirmed by the run, and that is exactly the kind of thing the two-kill case is meant to expose.

The statics are zeroed before the new test's receptors are created. Without that, a leftover value of 1 from the other test could combine with a broken load and still land on a plausible number. Seeding 4 rather than 1 keeps the expected sums distinct from anything the other test produces. After the change the existing test's asserts are untouched: the same texts, the same key checks, the same reload and the same `EstadisticaZ` check. Only the setup moves into helpers.

The header comment promises that counts reach their text and key and that fresh receptors load saved totals. I am extending it to say that new counts are added to the loaded totals. The rifle test is left alone. Its shot count depends on timing and its receptor has no static total used in this file, so folding it into the accumulation case would bring in guesses about members the file does not already touch.

Concretely, with the keys at 4, the present tests never set this state up at all. With the new test, one grenade, two zombies and one death must produce 5, 6 and 5 on screen, in PlayerPrefs and in the statics. The existing test, going through the helper with a single zombie, must still produce 1, 1 and 1 everywhere, and then reload to 1.

@@ -1,7 +1,8 @@
 /*
  * Checks the statistic counters: rifle shots, grenades thrown, zombies killed and player deaths
  * each reach their on-screen text and their PlayerPrefs key, and a fresh set of receptors loads
- * the saved totals back. Counts come from emitter prefabs spawned by the rifle, the grenade, the
+ * the saved totals back, and new counts are added on top of totals saved by an earlier session.
+ * Counts come from emitter prefabs spawned by the rifle, the grenade, the
  * zombie and the player, so receptors and displays are created before those events.
  */
 using UnityEngine;
@@ -31,25 +32,14 @@
     [Fact]
     public void U1_GranadasBajasYMuertesSeCuentanSeGuardanYSeCarganDeNuevo()
     {
-        var receptores = new Component[] { Engine.Create<ReceptorGranadas>(), Engine.Create<ReceptorRecord>(), Engine.Create<ReceptorDeMuertesPlayer>() };
+        var receptores = CrearReceptores();
         var granadas = Engine.Create<GraficaGranadas>();
         var record = Engine.Create<RecordEnMenu>();
         var muertes = Engine.Create<GraficaMuertesPlayer>();
         Engine.Frame();
 
         // A grenade thrown, a zombie killed, the player dead: each spawned emitter counts one.
-        var lanzador = Engine.Create<Granadas>(g =>
-        {
-            // A grenade prefab carrying the grenade emitter, with one grenade to throw.
-            g.Granada = Engine.Prefab<Rigidbody>(r => r.gameObject.AddComponent<EmisorGranadas>());
-            g.TotalDeGranadas = 1;
-        });
-        var zombie = Engine.Create<AIZ>(z => z.Muerte = Engine.Prefab<EmisorRecord>().gameObject);
-        var jugador = Jugador(V(0, 0, 0));
-        jugador.ER = Engine.Prefab<EmisorDeMuertesPlayer>().gameObject;
-        lanzador.Granadass();
-        zombie.TakeDamage(100);
-        jugador.TakeDamage(100);
+        LanzarMatarYMorir(1);
         // Two frames let the emitters be counted and the texts refresh.
         Engine.Frame();
         Engine.Frame();
@@ -63,12 +53,59 @@
         Engine.Frame();
         // The static totals are zeroed so only a load from PlayerPrefs can bring them back to 1.
         ReceptorGranadas.GranadasUsadasReales = ReceptorRecord.RecordReal = ReceptorDeMuertesPlayer.MuertesPlayerReales = 0;
-        Engine.Create<ReceptorGranadas>();
-        Engine.Create<ReceptorRecord>();
-        Engine.Create<ReceptorDeMuertesPlayer>();
+        CrearReceptores();
         Engine.Frame();
         Assert.Equal(new[] { 1, 1, 1 }, new[] { ReceptorGranadas.GranadasUsadasReales, ReceptorRecord.RecordReal, ReceptorDeMuertesPlayer.MuertesPlayerReales });
         // EstadisticaZ shows the saved kill total.
         Assert.Equal("Total Zombie Killed: 1", Engine.Create<EstadisticaZ>().Read.text);
     }
+
+    [Fact]
+    public void U1_LasCuentasNuevasSeSumanALosTotalesGuardados()
+    {
+        // Totals saved by an earlier session; the statics are zeroed so they can only come from PlayerPrefs.
+        PlayerPrefs.SetInt("KeyGranadas", 4);
+        PlayerPrefs.SetInt("KeyScore", 4);
+        PlayerPrefs.SetInt("KeyMuertesPlayer", 4);
+        ReceptorGranadas.GranadasUsadasReales = ReceptorRecord.RecordReal = ReceptorDeMuertesPlayer.MuertesPlayerReales = 0;
+        CrearReceptores();
+        var granadas = Engine.Create<GraficaGranadas>();
+        var record = Engine.Create<RecordEnMenu>();
+        var muertes = Engine.Create<GraficaMuertesPlayer>();
+        Engine.Frame();
+
+        // One grenade, two zombies and one player death this session add to the saved totals.
+        LanzarMatarYMorir(2);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("Granades Used: 5", granadas.TextGranadasUsadas.text);
+        Assert.Equal("Total Kills: 6", record.RT.text);
+        Assert.Equal("You have died: 5", muertes.Conteo.text);
+        Assert.Equal(new[] { 5, 6, 5 }, new[] { PlayerPrefs.GetInt("KeyGranadas"), PlayerPrefs.GetInt("KeyScore"), PlayerPrefs.GetInt("KeyMuertesPlayer") });
+        Assert.Equal(new[] { 5, 6, 5 }, new[] { ReceptorGranadas.GranadasUsadasReales, ReceptorRecord.RecordReal, ReceptorDeMuertesPlayer.MuertesPlayerReales });
+    }
+
+    // Creates the receptors that count grenades, kills and player deaths.
+    Component[] CrearReceptores()
+    {
+        return new Component[] { Engine.Create<ReceptorGranadas>(), Engine.Create<ReceptorRecord>(), Engine.Create<ReceptorDeMuertesPlayer>() };
+    }
+
+    // Throws one grenade, kills the given number of zombies and kills the player; each spawns its emitter.
+    void LanzarMatarYMorir(int zombies)
+    {
+        var lanzador = Engine.Create<Granadas>(g =>
+        {
+            // A grenade prefab carrying the grenade emitter, with one grenade to throw.
+            g.Granada = Engine.Prefab<Rigidbody>(r => r.gameObject.AddComponent<EmisorGranadas>());
+            g.TotalDeGranadas = 1;
+        });
+        var muerte = Engine.Prefab<EmisorRecord>().gameObject;
+        var jugador = Jugador(V(0, 0, 0));
+        jugador.ER = Engine.Prefab<EmisorDeMuertesPlayer>().gameObject;
+        lanzador.Granadass();
+        for (int i = 0; i < zombies; i++)
+            Engine.Create<AIZ>(z => z.Muerte = muerte).TakeDamage(100);
+        jugador.TakeDamage(100);
+    }
 }
